The incapacity and transfer searches each send one fixed WHERE clause holding every filter, whether the caller gave it or not. The transfer search takes eighteen numbered values, several of them the same value sent two or three times, and switches that only turn a condition off. It is hard to read, and adding a filter means renumbering the rest by hand. Each search should send only the conditions and values that apply to that call. Callers must keep the same signatures, the same columns, the same rows and the same order for every combination of filters.

Both searches work the same way today. FiltrarIncapacidadXHEL and FiltrarTrasladoXHEL hold a single SELECT whose WHERE clause mentions every possible filter, and each optional one is written so that it cancels itself out: a value is either null, in which case the condition is true, or it is compared with the column. The switches soloPendientes, porDependencia and porPaso travel as 'S' or 'N' and are compared with 'N' inside the SQL.

The cause of the awkwardness is that a placeholder stands for one value in the list, so a value used twice is sent twice. The incapacity search sends sub1 and sub2, emp1 and emp2. The transfer search sends tt1, tt2, rad1, rad2, est1, est2, and codJefe three times as jefe0, jefe1 and jefe2. That makes seven values in the first and eighteen in the second, and the only link between a number and its meaning is the counting.

That matters whenever somebody touches these searches. Putting a new filter in the middle shifts every number after it, and a slip does not fail to compile: it compares a column with the wrong value. The reader also has to untangle the parentheses of the step, head and state conditions to see what porPaso really asks for.

The decision about which filters apply belongs in C#, where the arguments already are. I want a small private class, FiltroConsulta, that collects conditions and their name and value pairs, and gives back the WHERE text and the values. Each condition numbers its own placeholders from {0}, and the class turns them into the running numbers of the whole query, so nobody counts by hand again.

Another way would be to keep the fixed text and let one placeholder serve in several places. I avoid that because the present lines take care to give each use its own name and value, which probably reflects how the values are bound underneath. With the collector every placeholder still appears once and in ascending order, so I rest on nothing that the present queries do not already rest on.

The renumbering uses string.Format with the replacement marks as arguments. With two values already collected, the text "T.CODEMPLEADO = {0}" becomes "T.CODEMPLEADO = {2}", because the argument is the literal text "{2}" and string.Format does not expand its arguments again. A condition without values, such as "1 = 0", goes through with an empty array and comes out untouched.

Take an incapacity search with type "5", sub-type "0", employee "123", soloPendientes false and an empty dependency. Today seven values go out: 5, two nulls for the sub-type, "123" twice, a null dependency and 'N'. With the new lines the clause is WHERE T.CODTRAMITETIPO = {0} AND T.CODEMPLEADO = {1}, with two values. The rows are the same, since the null sub-type made its condition true and LIKE against null never matched.

The dependency in that search needs care. It widens the search for an employee instead of narrowing it: the condition is an OR that starts with the employee being null. So when a dependency comes without an employee, every request of the type is listed today, and the dependency has no effect. It would be easy to turn this into a dependency filter by accident, so the new code adds the OR condition only when there is an employee, and a comment says why.

Now a transfer search with type 7, no transfer type, employee or filing number, porDependencia false, porPaso true, nivelJefe 2, codJefe 900, step 3 and state 0. Today that is eighteen values. The new clause has three conditions: the type, T.CODTRAMITEPASO = {1}, and the EXISTS on EMPLEADOGOBIERNA_TPP with EG.CODEMPLEADOGOBIERNA2 = {2}. State 0 adds nothing, which agrees with the present {16} = 0 test.

The level has a corner that I have to carry over. With porPaso true and a codJefe other than 0, a nivelJefe of, say, 3 makes both branches inside the EXISTS false, so no row comes back. Simply leaving the head condition out would list the requests of every head at that step. AgregarJefe therefore adds "1 = 0" for any level but 1 and 2. When codJefe is 0 the level is not looked at, as now.

The meaning of an absent value also stays put. Nulo treats an empty text, "0" or 0 as no filter and turns it into DBNull. Once nulls no longer travel, only the question remains, so TieneValor asks it with the same conversion and the same two comparisons. Since Nulo is private and its only job was to feed these two searches, it gives way to TieneValor. The values that do apply are passed on exactly as they arrive.

Both searches also repeat the same EXISTS on VINCULACIONDET_TPP with TIPOREG = 2 and a LIKE on the dependency. I keep it once, as the constant EnDependencia. Its placeholder is {0}, so in the incapacity search the dependency goes first and the employee second; swapping the sides of an OR changes no row. In the transfer search a null dependency with porDependencia true still becomes "%", as it does now.

The select lists, the joins and the ORDER BY on T.CODTRAMITE DESC stay as they stand, so the grids still find the three leading columns they hide. The signatures do not move either. The names of some values change, for instance emp1 and emp2 become codEmpleado, which would show only if something records the parameters of a query. Consultar is already called with lists of different lengths, so it probably takes a params array and accepts the collected one directly; the build settles that.

A test should run both searches over a small set of requests and compare the codes returned, in order. The cases worth pinning are each filter alone and all of them together, "0" against an empty value, a dependency with and without an employee in the incapacity search, and porPaso with levels 1, 2 and 3, with and without a head. I would also check that a state sent while porPaso is false is ignored, because that is today's result and it is easy to lose.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using EVROLIN.HG.BD;
 using EvbeLio.TR.BD;
 
@@ -11,6 +13,10 @@
     /// </summary>
     public class TramitePrc : TramiteBasePrc
     {
+        /// <summary>Condition of the searches: the employee of the request belongs to a dependency like {0}.</summary>
+        private const string EnDependencia = "EXISTS (SELECT 1 FROM VINCULACIONDET_TPP VD WHERE VD.CODEMPLEADO = T.CODEMPLEADO AND VD.TIPOREG = 2"
+            + " AND VD.CODDEPENDENCIA LIKE {0})";
+
         public TramitePrc(Motor motor) : base(motor, false) { }
 
         public TramitePrc(Motor motor, bool accesoAFinalizacion) : base(motor, accesoAFinalizacion) { }
@@ -63,6 +69,22 @@
             return 0;
         }
 
+        /// <summary>
+        /// Keeps in a search the requests of the employees governed by codJefe at level nivelJefe (1 as CODEMPLEADOGOBIERNA,
+        /// 2 as CODEMPLEADOGOBIERNA2); no one governs at any other level, so nothing is listed then.
+        /// </summary>
+        private static void AgregarJefe(FiltroConsulta filtro, decimal nivelJefe, decimal codJefe)
+        {
+            if (nivelJefe != 1 && nivelJefe != 2)
+            {
+                filtro.Agregar("1 = 0");
+                return;
+            }
+            string columna = nivelJefe == 1 ? "CODEMPLEADOGOBIERNA" : "CODEMPLEADOGOBIERNA2";
+            filtro.Agregar("EXISTS (SELECT 1 FROM EMPLEADOGOBIERNA_TPP EG WHERE EG.TIPOPROCESO = 'T' AND EG.CODEMPLEADO = T.CODEMPLEADO AND EG."
+                + columna + " = {0})", "codJefe", codJefe);
+        }
+
         /// <summary>Whether the request type goes from step pasoOrigen to step pasoDestino (TRAMITEPASOFLUJO_TTR).</summary>
         public bool ValidarPaso(decimal codTramiteTipo, int pasoOrigen, int pasoDestino)
         {
@@ -100,17 +122,22 @@
         /// </summary>
         public DataTable FiltrarIncapacidadXHEL(string codTramiteTipo, string codAusenciaSubTipo, string codEmpleado, bool soloPendientes, string codDependencia)
         {
+            FiltroConsulta filtro = new FiltroConsulta();
+            filtro.Agregar("T.CODTRAMITETIPO = {0}", "codTramiteTipo", Convert.ToDecimal(codTramiteTipo));
+            filtro.AgregarSiHay("I.CODAUSENCIASUBTIPO = {0}", "codAusenciaSubTipo", codAusenciaSubTipo);
+            // The dependency widens the search of an employee; without an employee the requests of all of them are listed already
+            if (string.IsNullOrEmpty(codDependencia))
+                filtro.AgregarSiHay("T.CODEMPLEADO = {0}", "codEmpleado", codEmpleado);
+            else if (TieneValor(codEmpleado))
+                filtro.Agregar("(" + EnDependencia + " OR T.CODEMPLEADO = {1})", "codDependencia", codDependencia + "%", "codEmpleado", codEmpleado);
+            if (soloPendientes)
+                filtro.Agregar("T.CODTRAMITEESTADO = 1");
+
             return Consultar("SELECT T.CODTRAMITE, T.CODTRAMITEESTADO, T.CODTRAMITEESTADO CODTRAMITEESTADOACTUAL, E.EMPLEADO, AST.AUSENCIASUBTIPO, I.FECHAINI, I.FECHAFIN, I.DIAS,"
                 + " TE.TRAMITEESTADO FROM TRAMITE_TTR T INNER JOIN INCAPACIDAD_TTR I ON I.CODTRAMITE = T.CODTRAMITE INNER JOIN EMPLEADO_VIPP E ON E.CODEMPLEADO = T.CODEMPLEADO"
                 + " LEFT JOIN AUSENCIASUBTIPO_TSS AST ON AST.CODAUSENCIASUBTIPO = I.CODAUSENCIASUBTIPO"
                 + " LEFT JOIN TRAMITEESTADO_TTR TE ON TE.CODTRAMITEESTADO = T.CODTRAMITEESTADO AND TE.CODTRAMITETIPO = T.CODTRAMITETIPO"
-                + " WHERE T.CODTRAMITETIPO = {0} AND ({1} IS NULL OR I.CODAUSENCIASUBTIPO = {2})"
-                + " AND ({3} IS NULL OR T.CODEMPLEADO = {4} OR EXISTS (SELECT 1 FROM VINCULACIONDET_TPP VD WHERE VD.CODEMPLEADO = T.CODEMPLEADO AND VD.TIPOREG = 2"
-                + " AND VD.CODDEPENDENCIA LIKE {5}))"
-                + " AND ({6} = 'N' OR T.CODTRAMITEESTADO = 1) ORDER BY T.CODTRAMITE DESC",
-                "codTramiteTipo", Convert.ToDecimal(codTramiteTipo), "sub1", Nulo(codAusenciaSubTipo), "sub2", Nulo(codAusenciaSubTipo),
-                "emp1", Nulo(codEmpleado), "emp2", Nulo(codEmpleado),
-                "codDependencia", string.IsNullOrEmpty(codDependencia) ? (object)DBNull.Value : codDependencia + "%", "soloPendientes", soloPendientes ? "S" : "N");
+                + filtro.Where + " ORDER BY T.CODTRAMITE DESC", filtro.Parametros);
         }
 
         /// <summary>
@@ -123,20 +150,27 @@
         public DataTable FiltrarTrasladoXHEL(decimal codTramiteTipo, object codTrasladoTipo, object codEmpleado, string radicadoNumero, bool porDependencia,
             string codDependencia, bool porPaso, decimal nivelJefe, decimal codJefe, int codTramitePaso, decimal codTramiteEstado)
         {
+            FiltroConsulta filtro = new FiltroConsulta();
+            filtro.Agregar("T.CODTRAMITETIPO = {0}", "codTramiteTipo", codTramiteTipo);
+            filtro.AgregarSiHay("TTS.CODTRASLADOTIPO = {0}", "codTrasladoTipo", codTrasladoTipo);
+            filtro.AgregarSiHay("T.CODEMPLEADO = {0}", "codEmpleado", codEmpleado);
+            filtro.AgregarSiHay("TTS.RADICADONUMERO = {0}", "radicadoNumero", radicadoNumero);
+            if (porDependencia)
+                filtro.Agregar(EnDependencia, "codDependencia", (codDependencia ?? "") + "%");
+            if (porPaso)
+            {
+                filtro.Agregar("T.CODTRAMITEPASO = {0}", "codTramitePaso", codTramitePaso);
+                if (codJefe != 0)
+                    AgregarJefe(filtro, nivelJefe, codJefe);
+                if (codTramiteEstado != 0)
+                    filtro.Agregar("T.CODTRAMITEESTADO = {0}", "codTramiteEstado", codTramiteEstado);
+            }
+
             return Consultar("SELECT T.CODTRAMITE, T.CODTRAMITEESTADO, T.CODTRAMITEESTADO CODTRAMITEESTADOACTUAL, TTS.RADICADONUMERO, E.EMPLEADO, TP.TRASLADOTIPO,"
                 + " TTS.FECHACREACION, PA.TRAMITEPASO FROM TRAMITETRASLADO_TTR TTS INNER JOIN TRAMITE_TTR T ON T.CODTRAMITE = TTS.CODTRAMITE"
                 + " INNER JOIN TRASLADOTIPO_TTR TP ON TP.CODTRASLADOTIPO = TTS.CODTRASLADOTIPO INNER JOIN EMPLEADO_VIPP E ON E.CODEMPLEADO = T.CODEMPLEADO"
                 + " LEFT JOIN TRAMITEPASO_TTR PA ON PA.CODTRAMITEPASO = T.CODTRAMITEPASO"
-                + " WHERE T.CODTRAMITETIPO = {0} AND ({1} IS NULL OR TTS.CODTRASLADOTIPO = {2}) AND ({3} IS NULL OR T.CODEMPLEADO = {4})"
-                + " AND ({5} IS NULL OR TTS.RADICADONUMERO = {6})"
-                + " AND ({7} = 'N' OR EXISTS (SELECT 1 FROM VINCULACIONDET_TPP VD WHERE VD.CODEMPLEADO = T.CODEMPLEADO AND VD.TIPOREG = 2 AND VD.CODDEPENDENCIA LIKE {8}))"
-                + " AND ({9} = 'N' OR (T.CODTRAMITEPASO = {10} AND ({11} = 0 OR EXISTS (SELECT 1 FROM EMPLEADOGOBIERNA_TPP EG WHERE EG.TIPOPROCESO = 'T'"
-                + " AND EG.CODEMPLEADO = T.CODEMPLEADO AND ((" + "{12} = 1 AND EG.CODEMPLEADOGOBIERNA = {13}) OR ({14} = 2 AND EG.CODEMPLEADOGOBIERNA2 = {15}))))"
-                + " AND ({16} = 0 OR T.CODTRAMITEESTADO = {17}))) ORDER BY T.CODTRAMITE DESC",
-                "codTramiteTipo", codTramiteTipo, "tt1", Nulo(codTrasladoTipo), "tt2", Nulo(codTrasladoTipo), "emp1", Nulo(codEmpleado), "emp2", Nulo(codEmpleado),
-                "rad1", Nulo(radicadoNumero), "rad2", Nulo(radicadoNumero), "porDependencia", porDependencia ? "S" : "N", "codDependencia", (codDependencia ?? "") + "%",
-                "porPaso", porPaso ? "S" : "N", "codTramitePaso", codTramitePaso, "jefe0", codJefe, "nivel1", nivelJefe, "jefe1", codJefe, "nivel2", nivelJefe, "jefe2", codJefe,
-                "est1", codTramiteEstado, "est2", codTramiteEstado);
+                + filtro.Where + " ORDER BY T.CODTRAMITE DESC", filtro.Parametros);
         }
 
         /// <summary>The employee who filed the request.</summary>
@@ -182,11 +216,50 @@
             modelo.Archivos.Add(fila);
         }
 
-        /// <summary>A filter value: empty, "0" or 0 mean no filter.</summary>
-        private static object Nulo(object valor)
+        /// <summary>The WHERE clause of a search, made of the conditions that apply to it, with their parameters in order.</summary>
+        private sealed class FiltroConsulta
+        {
+            private readonly StringBuilder condiciones = new StringBuilder();
+            private readonly List<object> parametros = new List<object>();
+
+            /// <summary>The clause, from " WHERE " on; empty when there are no conditions.</summary>
+            public string Where
+            {
+                get { return condiciones.ToString(); }
+            }
+
+            /// <summary>Name and value of each parameter, as Consultar takes them.</summary>
+            public object[] Parametros
+            {
+                get { return parametros.ToArray(); }
+            }
+
+            /// <summary>
+            /// Adds a condition joined by AND (one with OR brings its own parentheses). Its placeholders count from {0} over its
+            /// own name and value pairs; they are renumbered to their place in the whole query.
+            /// </summary>
+            public void Agregar(string condicion, params object[] valores)
+            {
+                object[] marcas = new object[valores.Length / 2];
+                for (int i = 0; i < marcas.Length; i++)
+                    marcas[i] = "{" + (parametros.Count / 2 + i) + "}";
+                condiciones.Append(condiciones.Length == 0 ? " WHERE " : " AND ").Append(string.Format(condicion, marcas));
+                parametros.AddRange(valores);
+            }
+
+            /// <summary>Adds a condition on one value, only when the value is a filter (TieneValor).</summary>
+            public void AgregarSiHay(string condicion, string nombre, object valor)
+            {
+                if (TieneValor(valor))
+                    Agregar(condicion, nombre, valor);
+            }
+        }
+
+        /// <summary>Whether a value filters: empty, "0" or 0 mean no filter.</summary>
+        private static bool TieneValor(object valor)
         {
             string texto = Convert.ToString(valor);
-            return string.IsNullOrEmpty(texto) || texto == "0" ? DBNull.Value : valor;
+            return !string.IsNullOrEmpty(texto) && texto != "0";
         }
     }
 }
